The DragonBones helper tests only ever ask for two plays: the key is "attack-2" for the state machine and "open-2" for the UAC helper. A helper that ignored the number in the key and always played twice would still pass. Both tests should also cover keys that ask for one play and for three, and follow the sequence play by play, so that an early or missing play, an early return to idle or an early COMPLETE shows up where it happens. Everything checked today for two plays must still be checked.

Both tests are about the number that follows the dash in an animation key. The state machine test calls FadeInAnimation with "attack-2" and expects attack twice and then idle. The helper test calls PlayAnimation with "open-2" and expects a single COMPLETE once both plays are over. The checks are sound, but two is the only count either test ever uses, so nothing ties the outcome to the number in the key.

That matters because the count is the whole point of such a key. Suppose the state machine dropped the number and always queued two plays. The present lines would see idle, attack, attack at 90 engine frames and idle again at 150, exactly as expected. In the same way, a PlayAnimation that always ran open twice would still give no COMPLETE at 45 frames and one at 75. Only a second, different count can expose that, and one count on each side of two catches a fixed number as well as an off-by-one at the single-play end.

I therefore want both tests to take the count as a parameter and run for one, two and three. The alternative is to copy each test for the new counts, but the wiring is the delicate part here: the object stays inactive while private fields are set, and is activated afterwards. Three copies of that setup would drown the one value that differs. xUnit's Theory with InlineData does the job, and the Xunit namespace is already in use, so no new import is needed. Each test method keeps its name and shows up as three cases instead of one.

With a variable count, the fixed expected arrays and the single 90-frame run no longer fit. The timing has a simple shape, though. Attack has 30 frames at 30 a second, so one play is 60 engine frames. If I step half a play first and then a whole play at a time, every check lands in the middle of a play, 30 frames from either boundary. That is the margin the present checks at 90 and 150 already have, so a small drift in when a play ends does not make the test fragile.

For the state machine I keep a growing expected list. It starts as idle and attack, which is checked right after the call, as now, and again after 30 frames. Each further play adds 60 frames and one more attack, and a last 60 frames add idle. For "attack-2" the checks fall at 30, 90 and 150 frames, so the two present checkpoints stay with the same expected sequences and one is added. For "attack-3" they fall at 30, 90, 150 and 210, with idle only at the last. For "attack-1" the loop body never runs, and the check at 90 expects idle, attack, idle. A machine that always played twice would have a second attack there and fail.

The helper test follows the same shape with shorter plays: open has 15 frames at 30 a second, which is 30 engine frames. The first step is 15 frames, then 30 for each further play with the completed list still empty, then a final 30 after which it holds exactly one "open". For "open-2" this means empty at 15 and 45 and one entry at 75, so both present checks survive at the same moments. For "open-3" the list must be empty at 15, 45 and 75 and hold one entry at 105. For "open-1" it is empty at 15 and filled at 45.

Checking after every play, and not just before and after the whole run, is what makes the three-play case worth having. If the armature raised COMPLETE once per play, the assertion inside the loop would fail at the first boundary, and the failing case would say which count was involved. The same holds for a state machine that falls back to idle between plays: the extra entry appears in the list at the step where it happens.

The looping part that follows the count checks in the helper test can stay as it is. It relies on exactly one earlier entry in the completed list, and that is true for every count, because COMPLETE is expected once no matter how many plays come before it. Running it after one, two and three plays also shows that the loop adds nothing after any of them.

One thing rests on the helpers themselves: I take it that they treat one and three just as they treat two, which the key format strongly suggests. If one of them handles a single play specially, the new case will reveal it, and that would be a finding about the helper, not a reason to relax the test. The comment at the top of the file describes the frame arithmetic, so it should also mention the range of counts and the half-play offset, since the numbers in the loops make little sense without it.

@@ -1,8 +1,9 @@
 /*
  * Drives two DragonBones helpers on armatures built by Armature. Each test keeps the object
  * inactive while it wires the private fields, then activates it and steps EngineLoop to check when
- * animations play and complete. The frame counts fit 60 engine frames a second: attack's 30 frames
- * at 30 a second take 60 loop frames.
+ * animations play and complete, for keys that ask for one, two and three plays. The frame counts
+ * fit 60 engine frames a second: attack's 30 frames at 30 a second take 60 loop frames. The tests
+ * step half a play first and whole plays after it, so each check falls in the middle of a play.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,11 @@
             return armature;
         }
 
-        [Fact]
-        public void StateMachinePlaysItsQueuedAnimationsOneAfterTheOtherThenGoesBackToIdle()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void StateMachinePlaysItsQueuedAnimationsOneAfterTheOtherThenGoesBackToIdle(int plays)
         {
             EngineLoop.Reset();
             var go = new GameObject("Dragon");
@@ -45,17 +49,32 @@
             EngineLoop.Run(1);
             Assert.Equal(new[] { "idle" }, played);
 
+            // the first play starts with the call, each other one when the play before it ends
+            machine.FadeInAnimation("attack-" + plays);
+            var expected = new List<string> { "idle", "attack" };
+            Assert.Equal(expected, played);
+
             // each queued play lasts its frames at 30 a second (1 s for attack's 30)
-            machine.FadeInAnimation("attack-2");
-            Assert.Equal(new[] { "idle", "attack" }, played);
-            EngineLoop.Run(90);
-            Assert.Equal(new[] { "idle", "attack", "attack" }, played);
+            EngineLoop.Run(30);
+            Assert.Equal(expected, played);
+            for (int play = 2; play <= plays; play++)
+            {
+                EngineLoop.Run(60);
+                expected.Add("attack");
+                Assert.Equal(expected, played);
+            }
+
+            // the last play is over: idle is back
             EngineLoop.Run(60);
-            Assert.Equal(new[] { "idle", "attack", "attack", "idle" }, played);
+            expected.Add("idle");
+            Assert.Equal(expected, played);
         }
 
-        [Fact]
-        public void HelperPlaysAnAnimationTheTimesItsKeyAsksThenTheArmatureCompletes()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void HelperPlaysAnAnimationTheTimesItsKeyAsksThenTheArmatureCompletes(int plays)
         {
             EngineLoop.Reset();
             var go = new GameObject("Scroll");
@@ -71,11 +90,16 @@
             go.SetActive(true);
 
             // "open-2": open played twice (a play is 0.5 s), then the armature completes once
-            helper.PlayAnimation("open-2");
-            // Open runs 15 frames at 30 a second, 30 loop frames, so two plays end at 60: after 45
-            // there is no COMPLETE yet, after 75 there is one.
-            EngineLoop.Run(45);
+            helper.PlayAnimation("open-" + plays);
+            // Open runs 15 frames at 30 a second, 30 loop frames, so two plays end at 60: after 15
+            // and 45 there is no COMPLETE yet, after 75 there is one.
+            EngineLoop.Run(15);
             Assert.Empty(completed);
+            for (int play = 2; play <= plays; play++)
+            {
+                EngineLoop.Run(30);
+                Assert.Empty(completed);
+            }
             EngineLoop.Run(30);
             Assert.Equal(new[] { "open" }, completed);
 
